Every mail send writes its input to the same fixed file in the work directory. Two sends that overlap overwrite each other's subject, body and attachment, one send's Finish can delete the file another still needs, and a file that could not be deleted passes old values on to the next mail. Each send should have input of its own under the work directory, which may be created if missing. Finish should clean up everything its instance prepared, a failed preparation should clean up after itself, and input abandoned for over a week should not pile up.

The root of the trouble is that the path passed to the mail program depends only on the directory. SetStartInfo takes WorkDirectoryPath, or the user's temp directory when that is null or empty, and combines it with COMMAND_NAME plus ".xml". Nothing in that path belongs to one particular send, so every send from the same directory writes to one file. The comment above the Path.Combine call says as much, and adds that a skipped key keeps whatever an undeleted earlier file still holds.

Two instances make this concrete. Suppose both have WorkDirectoryPath set to C:\Work. The first sets Subject to "Report" and the second sets it to "Invoice" shortly after. Today both produce the argument -IO "C:\Work\EXP_SENDMAIL.xml", so if the mail program for the first has not yet read its input, it finds "Invoice" there. If the first instance then calls Finish, File.Delete removes the file that the second one is counting on. This is reachable in practice, since the program's factory hands out a new MailService on each call.

The second example needs no overlap at all. One send has AttachMent set to C:\a.pdf, and its Finish fails to delete the file because something holds it open. The exception is swallowed. The next send leaves AttachMent unset, so Create writes no such key, and the old one is still in the file. The new mail is then prepared with C:\a.pdf attached, although nobody asked for it. A wrong attachment is a good deal worse than a missing one.

The cure is to give each send a place of its own. I could put a unique part in the file name, but I prefer a unique folder with the file name left as EXP_SENDMAIL.xml. The mail program is external, and I cannot rule out that it cares about the name of the file it receives. A folder keeps the name, the extension, the key layout and the shape of the -IO argument exactly as they are, and only the directory part of the path differs.

With the new lines, the two sends in C:\Work get C:\Work\EXP_SENDMAIL_ followed by 32 hex digits, each ending in \EXP_SENDMAIL.xml, and the digits come from a fresh Guid. The first file holds "Report" and the second holds "Invoice", whatever the order. In the attachment example the second send starts in an empty folder, so an unset AttachMent simply means there is no such key.

I considered deleting the shared file before writing to it, which would be a much smaller change. It would deal with the stale attachment only when the delete succeeds, and a failing delete is precisely how the stale file arises. It would also do nothing for overlapping sends. A lock is no better, because it would have to be held until the external program has finished reading, and this class has no view of that moment.

Finish needs to know what to clean up. A single stored path is too little: if the same instance is started twice, the second path would replace the first and the first folder would be orphaned. So I keep a list of folders, _workFolders, and Finish goes through all of them. That means Finish ends every send of that instance, not just the latest. This matches what a caller gets today when the directory stays the same, because both sends share one file and it goes.

The present Finish swallows delete errors and keeps the path so that a later call can retry. I want to keep both traits. DeleteWorkFolder takes a folder off the list only after the delete has gone through, so a locked one stays listed. Each folder has its own try, so one that is locked does not keep the others on disk. A folder that no longer exists counts as deleted. Calling Finish before any start now finds an empty list and does nothing, where today File.Delete throws on the empty path and the exception is ignored.

The delete is recursive. The folder is made for one send and nothing else has reason to live there, so anything the mail program leaves beside its input should go with it. If the program does write a log next to the -IO file that somebody wants to keep, that would be lost, and this is worth checking with whoever maintains it. I think it is unlikely.

Failure during preparation deserves care as well. The folder must exist before Create writes to it, and Directory.CreateDirectory can throw its own exceptions. Create promises that every failure surfaces as a ServiceException, so I wrap folder errors in the same way, with the same message and the original as inner exception, and let a ServiceException from Create pass through unchanged. In either case the folder is deleted right away, since no mail program will be started for it. If that delete fails, the folder is still on the list for Finish.

Creating the folder has a side effect that callers can notice: a WorkDirectoryPath that does not exist is now created along the way. Today the class makes no attempt at that, so the write into a missing directory probably fails. I see no harm in it, and the property's comment should say so. An invalid path still fails in Path.Combine outside the try, as it does now. The path also grows by 46 characters, which only matters for a work directory already close to the platform's limit.

Unique folders bring one new problem. The fixed file was at least overwritten by the next send, whereas a folder whose Finish never runs, say after a crash, would stay forever. So each start first looks in the work directory for folders with the EXP_SENDMAIL_ prefix whose last write is more than seven days ago, and removes them. It is best effort: any error there is ignored, because housekeeping must not stop a mail. The prefix limits it to our own folders, and a week leaves ample room for a mail window that somebody keeps open over a weekend.

Create itself keeps its behaviour. It is protected, so a derived class may call it with a path of its own, and it should go on adding to whatever file it is given. The remark about keys surviving in an existing file is still true of Create though no longer of a send, so it belongs in the comment on Create.

Tests should pin down a few things through a small derived class that exposes SetStartInfo. Two instances with the same WorkDirectoryPath must give different paths, each ending in EXP_SENDMAIL.xml, and Finish on one must leave the other's file alone. Two starts on one instance followed by one Finish must leave no folder behind. A file held open during Finish must survive it and go on the next call. Finally, a prefixed folder dated eight days back must disappear at the next start, while one dated yesterday and an unrelated old folder must both stay.

@@ -2,10 +2,11 @@
  * Prepares input for an external mail-sending program and supplies its command line. Callers set
  * Subject, Message, AttachMent and optionally WorkDirectoryPath. SetStartInfo, the override that
  * fills the ProcessStartInfo, writes those values as INI keys under an Input section into
- * EXP_SENDMAIL.xml and passes that file's path after -IO. Finish deletes the file afterwards and
- * clears the stored path.
+ * EXP_SENDMAIL.xml and passes that file's path after -IO. Each send gets a subfolder of its own for
+ * that file. Finish deletes those subfolders afterwards, and a later start removes abandoned ones.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -32,6 +33,7 @@
 
         /// <summary>
         /// データファイルを一時保存するワークディレクトリのパスを取得、または設定する。
+        /// 送信ごとに専用のフォルダをこの下に作成する。ディレクトリが存在しない場合は作成する。
         /// </summary>
         public string WorkDirectoryPath { get; set; }
 
@@ -71,9 +73,19 @@
         private string KEY_NAME_ATTACHMENT = "AttachMent";
 
         /// <summary>
-        /// ファイルパスを表す
-        /// </summary>
-        private string _filePath = string.Empty;
+        /// 送信ごとに作成するフォルダ名の接頭辞を表す
+        /// </summary>
+        private const string WORK_FOLDER_PREFIX = COMMAND_NAME + "_";
+
+        /// <summary>
+        /// 残存フォルダを削除するまでの日数を表す
+        /// </summary>
+        private const int LEFTOVER_DAYS = 7;
+
+        /// <summary>
+        /// 未削除のフォルダのパス一覧を表す
+        /// </summary>
+        private readonly List<string> _workFolders = new List<string>();
 
         /// <summary>
         /// <see cref="MailService"/>クラスの新しいインスタンスを初期化する。
@@ -84,17 +96,31 @@
         }
 
         /// <summary>
-        /// ファイルを削除する
+        /// 送信ごとに作成したフォルダを、中のファイルも含めてすべて削除する
         /// </summary>
         public void Finish()
         {
-            // Delete errors are swallowed. If the delete throws, _filePath keeps its value so a
-            // later Finish can try again. An empty path, as before any start or after an earlier
-            // Finish, makes File.Delete throw, and that is ignored the same way.
-            try
-            {
-                File.Delete(_filePath);
-                _filePath = string.Empty;
+            // Each folder is tried on its own, so a locked one does not keep the others on disk.
+            // The loop runs over a copy because DeleteWorkFolder changes the list.
+            foreach (string folderPath in _workFolders.ToArray())
+            {
+                DeleteWorkFolder(folderPath);
+            }
+        }
+
+        /// <summary>
+        /// Deletes one send's folder with its contents. Delete errors are swallowed, and the
+        /// folder then stays in the list so a later Finish can try again.
+        /// </summary>
+        private void DeleteWorkFolder(string folderPath)
+        {
+            try
+            {
+                // A folder that is already gone counts as deleted.
+                if (Directory.Exists(folderPath)) {
+                    Directory.Delete(folderPath, true);
+                }
+                _workFolders.Remove(folderPath);
             }
             catch (Exception)
             {
@@ -112,19 +138,37 @@
             if (string.IsNullOrEmpty(path1)) {
                 path1 = Path.GetTempPath();
             }
-            // The file name is fixed, so every send from the same directory reuses one file. A key
-            // that Create skips keeps any value still held by an undeleted earlier file.
-            _filePath = Path.Combine(path1, COMMAND_NAME + ".xml");
-            Create(_filePath);
+            DeleteLeftovers(path1);
+
+            // Every send gets a folder of its own, so sends from the same directory never share a
+            // file and no key is carried over from an earlier one. The file name stays fixed.
+            string workFolder = Path.Combine(path1, WORK_FOLDER_PREFIX + Guid.NewGuid().ToString("N"));
+            string filePath = Path.Combine(workFolder, COMMAND_NAME + ".xml");
+            _workFolders.Add(workFolder);
+            try
+            {
+                Directory.CreateDirectory(workFolder);
+                Create(filePath);
+            }
+            catch (Exception exp)
+            {
+                // Nothing is started after a failure, so the folder is not left for Finish.
+                DeleteWorkFolder(workFolder);
+                if (exp is ServiceException) {
+                    throw;
+                }
+                throw new ServiceException(exp.Message, exp);
+            }
 
             // The path is quoted so that spaces in the directory stay within one argument, e.g.
-            // -IO "C:\My Temp\EXP_SENDMAIL.xml".
-            startInfo.Arguments = string.Format(" -IO \"{0}\"", _filePath);
+            // -IO "C:\My Temp\EXP_SENDMAIL_(32 hex digits)\EXP_SENDMAIL.xml".
+            startInfo.Arguments = string.Format(" -IO \"{0}\"", filePath);
         }
 
         /// <summary>
         /// Writes only properties that are neither null nor empty, so an unset value produces no
-        /// key rather than an empty one. Returns true whenever it does not throw; every failure
+        /// key rather than an empty one. If the file already exists, the key of an unset value
+        /// keeps what it holds there. Returns true whenever it does not throw; every failure
         /// surfaces as a ServiceException.
         /// </summary>
         protected bool Create(string filePath)
@@ -167,5 +211,27 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Removes folders of earlier sends whose Finish never ran or never succeeded. Only folders
+        /// with the send prefix that are older than LEFTOVER_DAYS are touched.
+        /// </summary>
+        private void DeleteLeftovers(string parentPath)
+        {
+            // Errors are swallowed, because a failed cleanup must not stop the mail.
+            try
+            {
+                DateTime limit = DateTime.UtcNow.AddDays(-LEFTOVER_DAYS);
+                foreach (string folderPath in Directory.GetDirectories(parentPath, WORK_FOLDER_PREFIX + "*"))
+                {
+                    if (Directory.GetLastWriteTimeUtc(folderPath) < limit) {
+                        DeleteWorkFolder(folderPath);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
